The default web pivot layout for a table matched on both rows and columns accepts only one value column. When a result has several measures after its key columns, all but the first land in the filter area, so the user has to drag them over by hand. Callers should be able to say how many value columns there are. Calls that don't say must keep today's layout.

AddDefaultFieldsForWebPivot hands out areas by column position. The first noOfColumnsToMatch columns become RowArea, the next noOfRowsToMatch become ColumnArea, and then a literal + 1 in the third condition lets exactly one column into DataArea. Everything after that falls through to FilterArea. The row and column counts come from the caller, but the data count is fixed inside the condition, so a table with two or more measures cannot be described correctly however it is called.

I want that count to be a parameter, noOfDataFields, placed last with a default of 1. SolverenMatrixLoad calls this method with four arguments when it has both vertical and horizontal keys, and that call has to keep compiling and producing the same layout, which the default gives it. The other option is to send every remaining column to DataArea. That needs no parameter, but it silently changes the layout for existing callers and takes away the filter area for trailing columns that really are descriptive. Only the caller knows which columns are measures, so the caller should state it.

Take five columns with 2 and 1. The present lines give RowArea, RowArea, ColumnArea, DataArea, FilterArea, and the new ones give the same when the count is omitted. With a data count of 2, index 4 is tested as 4 - 3 < 2, which holds, so the last column becomes DataArea. Under the present conditions the same column is tested as 4 < 4, fails, and ends up as FilterArea with no way to alter it. AreaIndex remains the overall column index, 3 and 4 for the two measures, because nothing about the numbering needs to move.

The edges need a decision each. A count larger than the number of columns left is harmless: the loop ends first and no filter fields are produced. I compare i - noOfKeyColumns with the count instead of adding the count to the key total, so a caller can pass int.MaxValue to mean all the rest without the sum overflowing and pushing everything into FilterArea. Zero is a legitimate way to ask for no data field. A negative count has no meaning and would behave just like zero, hiding a subtraction mistake in the caller, so it throws ArgumentOutOfRangeException before any table is built. The default can never fail that check.

The summary comment promises exactly one DataArea column, so it has to change along with the code. A test should pin the five-column example with the count omitted, with 2, with 0 and with int.MaxValue, comparing the Area values read back from the stored JSON, and check that -1 throws and leaves the dictionary untouched. No caller passes the new count yet, so the matrix load still has to opt in separately. Drill-down reads the stored fields back row by row and probably copes with several DataArea entries, but I should check that before any caller starts using it.

@@ -76,12 +76,22 @@
 
         /// <summary>
         /// Columns are taken by index: the first noOfColumnsToMatch go to RowArea, the next
-        /// noOfRowsToMatch to ColumnArea, exactly one to DataArea and the rest to FilterArea.
+        /// noOfRowsToMatch to ColumnArea, the next noOfDataFields (one unless given) to DataArea
+        /// and the rest to FilterArea.
         /// Example: five columns with 2 and 1 give RowArea, RowArea, ColumnArea, DataArea,
-        /// FilterArea. AreaIndex is the column's overall index, not its position inside its area.
-        /// </summary>
-        public void AddDefaultFieldsForWebPivot(string defaultFieldKey, DataTable theDataTable, int noOfColumnsToMatch, int noOfRowsToMatch)
-        {
+        /// FilterArea; with noOfDataFields 2 the last column is DataArea as well.
+        /// A noOfDataFields above the number of columns left puts all of them in DataArea, zero
+        /// puts them all in FilterArea, and a negative one throws ArgumentOutOfRangeException.
+        /// AreaIndex is the column's overall index, not its position inside its area.
+        /// </summary>
+        public void AddDefaultFieldsForWebPivot(string defaultFieldKey, DataTable theDataTable, int noOfColumnsToMatch, int noOfRowsToMatch, int noOfDataFields = 1)
+        {
+            if (noOfDataFields < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noOfDataFields), noOfDataFields, "The number of data fields cannot be negative.");
+            }
+
+            var noOfKeyColumns = noOfColumnsToMatch + noOfRowsToMatch;
             var defaultFieldTable = GetDataTable();
             for (var i = 0; i < theDataTable.Columns.Count; i++)
             {
@@ -91,11 +101,12 @@
                 {
                     area = "RowArea";
                 }
-                else if (i < noOfColumnsToMatch + noOfRowsToMatch)
+                else if (i < noOfKeyColumns)
                 {
                     area = "ColumnArea";
                 }
-                else if (i < noOfColumnsToMatch + noOfRowsToMatch + 1)
+                // Subtracting keeps a very large noOfDataFields from overflowing the sum.
+                else if (i - noOfKeyColumns < noOfDataFields)
                 {
                     area = "DataArea";
                 }
